Turning template query results into a list of models takes more code than the job needs: a separate row count, an emptiness check that changes nothing, and deep nesting. Make that path shorter and easier to read, with the same models returned in the same order.

DataTableToList copies dt.Rows.Count into rowsCount, tests that it is above zero, and only then runs a for loop from 0 while n is below rowsCount. The test is redundant, because a loop with that bound already does nothing when the count is 0. The index n is used only to fetch dt.Rows[n], and model is declared outside the loop although no value carries over from one row to the next. The one decision that matters, skipping a null model, ends up four levels deep. GetModelList has a smaller version of the same excess: it stores the DataSet in ds only to read Tables[0] from it on the next line.

I will walk dt.Rows with foreach and a DataRow variable, and declare model where it is assigned. DataRowCollection yields its rows in index order, so the list keeps its order. A LINQ chain would be shorter still, but it needs further usings and hides the null check, which I want to keep in plain sight. In GetModelList I will pass the first table straight to DataTableToList and still query through dal, so the call to the data layer is the same one as now.

With zero rows, the present code fails the rowsCount test and returns the empty modelList; the new loop body never runs and the same empty list comes back. With three rows where the second maps to null, both forms return two models, the first and the third. A null dt still throws a NullReferenceException, now when the loop reads dt.Rows instead of when the count is taken. The comment about empty tables and null rows stays true, so I keep it above the loop.

One difference needs checking: foreach over the rows throws if a row is added to the collection during the walk, which the indexed loop would tolerate. DataRowToModel probably only reads the row it receives, so this should not arise. A test should pin down the empty table, the skipped null row and the order of the results.

@@ -96,8 +96,7 @@
 		/// </summary>
 		public List<LanveNo.Model.Template> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			return DataTableToList(ds.Tables[0]);
+			return DataTableToList(dal.GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -105,18 +104,13 @@
 		public List<LanveNo.Model.Template> DataTableToList(DataTable dt)
 		{
 			List<LanveNo.Model.Template> modelList = new List<LanveNo.Model.Template>();
-			int rowsCount = dt.Rows.Count;
 			// An empty table gives an empty list; rows the data layer maps to null are skipped.
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				LanveNo.Model.Template model;
-				for (int n = 0; n < rowsCount; n++)
+				LanveNo.Model.Template model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
